Locking an image today means calling Lock and then remembering to call Unlock on every path. If code between the two throws, the image stays locked. Callers want a lock they can hold in a using block, so it is always released exactly once.

Lock and Unlock forward straight to Module1.Image_Lock and Module1.Image_Unlock on m_image. The only rule is the doc comment saying each Lock must be matched by an Unlock on the same image. Nothing in the type helps a caller keep that promise. Take code that calls Lock and then reads Width, Height and Stride, or copies pixels. If a throw comes before Unlock, the native lock is never released, and the next Lock from the loader's side probably blocks. Writing try/finally by hand at every call site is easy to get wrong.

I want a public AcquireLock method that takes the lock and returns an IDisposable whose Dispose calls Unlock. Image is already IDisposable, but I can't reuse its own Dispose for this because that tears down the callbacks and the thread node. So the returned object has to be separate. I'll make it a small private sealed class, LockHolder, in the empty "Inner classes" region. It keeps a reference to its owner and clears that reference on the first Dispose. A second Dispose then does nothing and cannot unlock twice, which matters because an unbalanced Unlock on a native lock is as bad as a missing one. Lock and Unlock themselves stay as they are, so existing callers keep working.

The holder is not meant to be shared between threads, which fits the type's instance="false" thread-safety note. The doc comment on Lock stays true: a holder is just one way of matching a Lock with its Unlock.

Example: in `using (img.AcquireLock()) { throw ...; }` the current pattern would leave the image locked. With the holder, Unlock runs when the using block exits, exception or not. Calling Dispose on the same holder twice calls Unlock once. A test should check that a lock taken this way and then disposed lets a later Lock/Unlock pair go through. It should also check that disposing the holder twice still leaves the lock balanced.

@@ -12,6 +12,26 @@
 
         #region Inner types
         #region Inner classes
+        /// <summary>
+        /// Unlocks its image on the first Dispose only; later calls do nothing.
+        /// </summary>
+        private sealed class LockHolder : IDisposable
+        {
+            private Image m_owner;
+
+            public LockHolder(Image owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Image owner = m_owner;
+                m_owner = null;
+                if (owner != null)
+                    owner.Unlock();
+            }
+        }
         #endregion Inner classes
         #region Delegates
         #region Delegates (general)
@@ -224,6 +244,15 @@
         {
             Module1.Image_Unlock(m_image);
         }
+
+        /// <summary>
+        /// Locks the image and returns an object whose Dispose unlocks it, for use in a using block.
+        /// </summary>
+        public IDisposable AcquireLock()
+        {
+            Lock();
+            return new LockHolder(this);
+        }
         #region Helpers
         /// <summary>
         /// Copying the event to a local first means a handler removed on another thread after the
